Sorting a list of nouns on a field that holds numbers gives the wrong order today. Every key is compared as formatted text, so "10" comes before "9", and there is no way to ask for anything else. Callers should be able to say, for each sort key, that it is to be ordered by numeric value, whether it is the primary key or a sub key, and in either direction. Values that are not numbers must still land in a predictable place. Sorts that do not ask for this must keep exactly the order they have now.

The comparer holds its sort keys in parallel lists, one for the field and one for whether the order is flipped. For each key it fetches both values with GetAsString and passes them to string.Compare, case-sensitive and under a culture. The comment above that call admits the consequence: numeric fields sort as text. It is a known limitation with no way round it, because the only thing a caller can choose about a key is its direction. A list ordered by a count or a price can therefore come out wrong as soon as the values differ in number of digits.

A small case shows it. Take two elements whose key formats as "10" and "9". The present line calls string.Compare on those two strings, the first characters decide, and the result is negative, so ten is placed before nine. With reversed set, the result is negated and nine is placed before ten, which is equally wrong for a descending sort. If the key is compared by number instead, ten against nine gives a positive result, and the same negation then yields a proper descending order.

I want this to be a choice made per key, not a change in how all keys behave. The comparer could try to work out for itself when a value looks numeric, but that would silently reorder lists that are sorted as text today, and some fields probably hold codes made of digits where text order is what people expect. DbElementTypeList builds comparers with a field and a direction, and adds sub keys with the same two arguments. Those calls have to compile and sort as they do now, so the two-argument forms stay and record the key as a text key.

The natural shape follows from what is already there: a third parallel list, numeric_, holding one flag per key. The risk with parallel lists is that they drift apart, so every place that appends to fields_ and reverse_ must append to numeric_ too. The two existing constructors each add false. The two-argument AddSubKey hands over to a new three-argument overload, and a new three-argument constructor goes through that same overload, so a caller can mark the primary key and any sub key alike.

For the comparison I parse the formatted strings instead of reaching for a typed value, since GetAsString is the accessor this method already relies on. I choose decimal over double because it represents decimal fractions such as prices exactly and its TryParse simply fails on text like "NaN". The accepted styles are an optional leading sign, a decimal point, thousands separators and an exponent, read under the same culture as the text comparison. That makes "1,200" parse as twelve hundred and sort after "900".

The awkward part is values that do not parse: blanks, words, or numbers too large for decimal. Falling back to a text comparison whenever either side fails looks tempting but breaks the ordering. With "9", "10" and "1x", nine is below ten by number, "10" is below "1x" by text, and "1x" is below "9" by text, which is a cycle, and a sort given a cycle can produce any order. So all numbers come before all non-numbers, and only two non-numbers are compared as text. That gives 9, 10, 1x every time.

Two effects of that rule deserve a comment in the code or at least a thought. Reversal still applies to the whole result of the key, so in a descending numeric sort the non-numbers come first; that matches what reversal means for text keys, and I prefer it to a special case. Also, values that differ only in formatting, such as "1.0" and "1.00", are equal by number. As text the shorter one sorts first, whereas on a numeric key they tie, the result is zero, and the next key gets to decide.

One assumption still has to be checked: that GetAsString formats numbers with a point for decimals. If it follows the machine's regional settings, a value such as "1,5" would be read as fifteen, because the comma counts as a thousands separator. For integers the question does not arise, and it has no bearing on keys that keep the text comparison. The comments also need care, since the summary on Compare says all keys are compared as text and the one on the lists names only two of them.

A test should pin down that "10" against "9" is negative for a key created with the two existing arguments and positive for one marked numeric, and that reversing the numeric key flips the sign. It should cover a numeric sub key behind a tied primary key, which would expose lists that have gone out of step. Finally, it should sort "1x", "10" and "9" from several starting orders and expect 9, 10, 1x each time, and check that "1.0" and "1.00" fall through to the next key.

@@ -11,28 +11,44 @@
 	public class DbElementTypeComparer : IComparer
 	{
 		/// <summary>
-		/// fields_ and reverse_ are parallel lists: entry i is a sort key and whether its order is
-		/// flipped. Index 0 is the primary key.
+		/// fields_, reverse_ and numeric_ are parallel lists: entry i is a sort key, whether its
+		/// order is flipped and whether it is compared by number. Index 0 is the primary key.
 		/// </summary>
 		private ArrayList fields_    = new System.Collections.ArrayList();
 		private ArrayList reverse_ = new System.Collections.ArrayList();
+		private ArrayList numeric_ = new System.Collections.ArrayList();
 
 
 		public DbElementTypeComparer(DbNounField field, bool reversed)
 		{
 			fields_.Add(field);
 			reverse_.Add(reversed);
+			numeric_.Add(false);
 		}
 		public DbElementTypeComparer(DbNounField field)
 		{
 			fields_.Add(field);
 			reverse_.Add(false);
+			numeric_.Add(false);
+		}
+		public DbElementTypeComparer(DbNounField field, bool reversed, bool numeric)
+		{
+			AddSubKey(field, reversed, numeric);
 		}
 		
 		public void AddSubKey(DbNounField field, bool reversed)
 		{
+			AddSubKey(field, reversed, false);
+		}
+		
+		/// <summary>
+		/// Adds a sort key. If numeric is true its values are ordered by number instead of as text.
+		/// </summary>
+		public void AddSubKey(DbNounField field, bool reversed, bool numeric)
+		{
 			fields_.Add(field);
 			reverse_.Add(reversed);
+			numeric_.Add(numeric);
 		}
 		
 		public void AddSubKey(DbNounField field)
@@ -41,9 +57,9 @@
 		}
 		
 		/// <summary>
-		/// Compares the keys in priority order as text under en-GB culture, case-sensitive, and
-		/// returns the first non-zero result. If either object is not a DbElementType they compare
-		/// equal.
+		/// Compares the keys in priority order under en-GB culture, numeric keys by number and all
+		/// others as case-sensitive text, and returns the first non-zero result. If either object
+		/// is not a DbElementType they compare equal.
 		/// </summary>
 		int System.Collections.IComparer.Compare( object x, object y )
 		{
@@ -66,9 +82,18 @@
 					
 				int result = 0;
 
-				// Keys are compared as formatted strings, so numeric fields sort as text, e.g.
-				// "10" comes before "9".
-				result = string.Compare( ((DbElementType)x).GetAsString(field), ((DbElementType)y).GetAsString(field), false, cultureInfo );
+				string xvalue = ((DbElementType)x).GetAsString(field);
+				string yvalue = ((DbElementType)y).GetAsString(field);
+				if ( ( bool )numeric_[i] )
+				{
+					result = CompareAsNumbers( xvalue, yvalue, cultureInfo );
+				}
+				else
+				{
+					// Compared as formatted strings, so numbers sort as text here, e.g.
+					// "10" comes before "9".
+					result = string.Compare( xvalue, yvalue, false, cultureInfo );
+				}
 				if ( reversed )
 				{
 					// Negating the result flips the order for this key only.
@@ -84,5 +109,23 @@
 			// If we get this far, all the sorting keys specified were zero.
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares two formatted values by number. Values that are not numbers come after all
+		/// numbers and are compared as text among themselves, which keeps the order consistent.
+		/// </summary>
+		private static int CompareAsNumbers( string x, string y, CultureInfo cultureInfo )
+		{
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal xnumber;
+			decimal ynumber;
+			bool xparsed = decimal.TryParse( x, styles, cultureInfo, out xnumber );
+			bool yparsed = decimal.TryParse( y, styles, cultureInfo, out ynumber );
+
+			if ( xparsed && yparsed ) return xnumber.CompareTo( ynumber );
+			if ( xparsed ) return -1;
+			if ( yparsed ) return 1;
+			return string.Compare( x, y, false, cultureInfo );
+		}
 	}
 }
